Weather health hazards ignore how strong the weather is once it reaches the definition's minimum intensity. A receiver on the faint edge of a storm takes the same damage, at the same pace, as one at its centre, so the edge gives no sense of growing danger.

Let whoever creates the weather hazard source opt in to a gentler edge, with smaller and less frequent damage at the minimum intensity that ramps up to the definition's full values at full intensity. Out-of-range settings should be limited, not rejected. A source created without settings must behave exactly as it does today.

The present code uses intensity purely as a gate. GetCurrentExposure compares it with hazard.MinWeatherIntensity, and once the comparison passes, neither roll looks at it again. The interval comes from DamageIntervalMin and DamageIntervalMax, the damage from DamageAmountMin and DamageAmountMax. Barely qualifying weather is therefore exactly as dangerous as weather at its peak, with a hard step at the threshold and a flat plateau above it.

The information needed for a ramp is already at hand: the intensity and the hazard's minimum are both in scope where the rolls happen. What is missing is a way to say how gentle the threshold should be. I want two numbers for that, because the hazard has two independent knobs. One is the share of the rolled damage dealt at the minimum intensity, and the other is how much longer the interval is there. Both should move to 1 as the weather reaches full strength, so the definition's own values keep describing the worst case.

I could put these numbers on the weather definition, beside the minimum intensity. That would allow tuning per weather, but it reaches into definition data that this class only reads, and probably into its serialized form too. Passing them when the source is created keeps the whole feature in this class. The hazard exposure component creates the source with no arguments today, so a parameterless constructor has to remain, and it delegates with both factors at 1.

IsExposureScalingNeeded looks tempting as a switch, since it already returns false here. I leave it alone. How the consumer scales an exposure when it is true still has to be checked, and it could hardly know this hazard's minimum intensity or influence the interval. The softening happens inside the class, before the value is returned, and a short comment on the property says so to prevent the two from being confused.

The ramp itself is one number, a severity from 0 to 1: the distance of the intensity above the minimum, divided by the distance from the minimum to 1. Each factor then becomes the threshold factor plus the remaining gap to 1 multiplied by severity. I treat 1 as full intensity, which is probably the range the weather component reports. If it ever reports more, the clamp holds severity at 1, so damage never exceeds the roll and the interval never falls below it.

Take a hazard with a minimum intensity of 0.5, a damage roll of 8 and a damage factor of 0.25. Today the damage is 8 at intensity 0.5, at 0.75 and at 1. With the ramp, severity at 0.5 is 0, the factor is 0.25 and the damage is 2. At 0.75 severity is 0.5, the factor is 0.625 and the damage is 5. At 1 the factor is 1 and the damage is 8 again.

The interval works the same way in the other direction. With a roll of 2.5 at frame 1000, the stamp today is 1150 whatever the intensity. With an interval factor of 2 it becomes 1300 at intensity 0.5, 1225 at 0.75 and 1150 at 1. The existing comment uses this very example, so it has to mention the stretch or it would be true only of the default source. The interval is rolled on every call, so a stamp reflects the intensity at the moment it is set; a storm that strengthens in the middle of an interval affects the next one, which seems acceptable for a timer this short.

The division needs care when a hazard has a minimum intensity of 1. The span is then zero, and at intensity 1 the quotient would be zero over zero, which gives a NaN that would spread into both damage and stamp, even for a source with default factors. Returning a severity of 1 whenever the span is zero or less avoids this, and it also reads sensibly: a hazard that only begins at full intensity has nothing to ramp over.

Limits on the settings matter as well. A damage factor outside 0 to 1 would either heal or make the edge worse than the centre, so it is clamped. An interval factor below 1 would make the edge tick faster than the storm's heart, so it is raised to 1. I prefer limiting to throwing because these are tuning values, and a slightly wrong one should not stop a session component from being built.

A damage factor of 0 is legitimate and gives a hazard that fades in from nothing. At exactly the minimum intensity the payout is then 0, and the existing check on damage being nonzero already skips the notification and the sound override. That is the behaviour I want, since warning about damage that does not happen would mislead. The condition stays, with a comment explaining this new route to zero. The chat message for the local character prints the softened amount, which is the amount returned.

For the default source both factors are 1, so each ramp evaluates to 1 plus 0 times a finite severity, and multiplying a roll by 1 leaves it as it was. The two GetRandomFloat calls keep their arguments and their order, with no further random draws. The returned amounts and the stamps therefore match what the exposure component gets now.

A test should pin down the default source first: equal rolls must give equal damage and stamps at the threshold and at full intensity. After that come the three points of the worked example for both damage and interval, a minimum intensity of 1, and an intensity above 1. Finally it should cover settings such as a damage factor of -1 and an interval factor of 0.5, which must act as 0 and 1, and confirm that a payout softened to 0 shows no notification.

@@ -5,7 +5,9 @@
  * frame stamp in m_damageStamps has passed, and each payout rearms the stamp. A nonzero payout
  * also calls HandleExposureNotification, which limits how often the hazard message is shown
  * through m_notificationStamps, and SetSoundOverride, which hands the hazard's damage sound to the
- * character stat component.
+ * character stat component. By default the damage and interval rolls are used as they come. A
+ * source created with threshold factors softens both near the hazard's minimum intensity and
+ * ramps them up to the plain rolls at full intensity.
  */
 using System.Collections.Generic;
 using Sandbox.Definitions;
@@ -39,6 +41,36 @@
         /// </summary>
         private Dictionary<IMyHazardReceiver, int> m_notificationStamps = new Dictionary<IMyHazardReceiver, int>();
         private MySectorWeatherComponent m_weatherSystem;
+        /// <summary>
+        /// Share of the rolled damage dealt at the hazard's minimum intensity, from 0 to 1.
+        /// </summary>
+        private readonly float m_thresholdDamageFactor;
+        /// <summary>
+        /// How many times longer the rolled interval is at the hazard's minimum intensity, 1 or
+        /// more.
+        /// </summary>
+        private readonly float m_thresholdIntervalFactor;
+
+        /// <summary>
+        /// Creates a source whose damage and interval do not depend on how far the weather is
+        /// above the hazard's minimum intensity.
+        /// </summary>
+        public MyHealthHazardWeather()
+            : this(1f, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that is gentler at the hazard's minimum intensity and reaches the
+        /// definition's own values at full intensity.
+        /// </summary>
+        /// <param name="thresholdDamageFactor">Damage multiplier at the minimum intensity, limited to 0 to 1.</param>
+        /// <param name="thresholdIntervalFactor">Interval multiplier at the minimum intensity, raised to 1 if lower.</param>
+        public MyHealthHazardWeather(float thresholdDamageFactor, float thresholdIntervalFactor)
+        {
+            m_thresholdDamageFactor = MathHelper.Clamp(thresholdDamageFactor, 0f, 1f);
+            m_thresholdIntervalFactor = MathHelper.Max(thresholdIntervalFactor, 1f);
+        }
 
         public bool IgnoresSheltering => false;
 
@@ -70,9 +102,12 @@
                 MyWeatherEffectDefinition.HealthHazardSource hazard = weather.HealthHazard;
                 if (intensity >= hazard.MinWeatherIntensity)
                 {
-                    // The interval is rolled again on every call and multiplied by 60 to count in
-                    // gameplay frames: an interval of 2.5 at frame 1000 gives a stamp of 1150.
+                    float severity = GetSeverity(intensity, hazard.MinWeatherIntensity);
+                    // The interval is rolled again on every call, stretched in weak weather and
+                    // multiplied by 60 to count in gameplay frames: an interval of 2.5 at frame
+                    // 1000 gives a stamp of 1150, or 1300 when it is stretched by 2.
                     float mult = MyUtils.GetRandomFloat(hazard.DamageIntervalMin, hazard.DamageIntervalMax);
+                    mult *= ScaleFromThreshold(m_thresholdIntervalFactor, severity);
                     int stamp = MySession.Static.GameplayFrameCounter + (int)(mult * 60f);
                     // The first call for a receiver inside the hazard only arms its timer, so
                     // damage starts one interval later.
@@ -95,10 +130,13 @@
                                 return 0f;
                             }
                             float damage = MyUtils.GetRandomFloat(hazard.DamageAmountMin, hazard.DamageAmountMax);
+                            damage *= ScaleFromThreshold(m_thresholdDamageFactor, severity);
                             if (!Sync.IsDedicated && MyFakes.HAZARDS_SHOW_SOURCES_FOR_LOCAL_CHARACTER)
                             {
                                 MyHud.Chat.ShowMessageColoredSP($"HP weather damage: {damage}", ChatChannel.Performance, MySession.Static.LocalHumanPlayer.Identity.IdentityId, new ChatMessageCustomData("MyWeatherHealthHazard"));
                             }
+                            // A damage factor of 0 softens the payout to nothing at the minimum
+                            // intensity; such a payout shows no message and sets no sound.
                             if (damage != 0f)
                             {
                                 HandleExposureNotification(weather, receiver);
@@ -112,7 +150,31 @@
             return 0f;
         }
 
+        // The threshold factors are already applied to the value GetCurrentExposure returns.
         public bool IsExposureScalingNeeded => false;
+
+        /// <summary>
+        /// Position of the intensity between the hazard's minimum, which gives 0, and full
+        /// intensity, which gives 1.
+        /// </summary>
+        private static float GetSeverity(float intensity, float minIntensity)
+        {
+            float range = 1f - minIntensity;
+            // A hazard that only starts at full intensity has no span to ramp over.
+            if (range <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp((intensity - minIntensity) / range, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Moves from the given factor at severity 0 to 1 at severity 1.
+        /// </summary>
+        private static float ScaleFromThreshold(float thresholdFactor, float severity)
+        {
+            return thresholdFactor + (1f - thresholdFactor) * severity;
+        }
 
         /// <summary>
         /// Shows the definition's hazard text to character receivers at most once per Cooldown,
